A supply plan section adds up its line subtotals into one cost, but a line whose price is unknown still has to state a subtotal, so the section cost can look final when part of the purchase has no price behind it. Anyone reading a plan should be able to tell, for a line, for a section and across all sections, whether the cost is complete, and which lines still need a price. Lines with nothing left to buy should not count against it. The JSON exchanged today and existing ways of building these records must stay as they are.

The section record carries a list of lines and a TotalCost, and its comment says that TotalCost sums the line subtotals as stated at generation time. The line record has a nullable UnitPrice, null when no price is known, next to a Subtotal that is a plain decimal. Those two facts do not fit together well. The line can admit that its price is unknown, but its subtotal has to be some number, and once that number is summed the section no longer shows that anything was uncertain.

Take a section with two lines. The first has 6 to buy at a unit price of 2.50 and a subtotal of 15. The second has 4 to buy, a null UnitPrice and a subtotal of 0, which is probably what the generator writes in that case. TotalCost is 15. A buyer who sees 15 has no hint that four units are missing from the figure unless the consumer walks the lines and checks for null prices itself. With the new members the same section still reports 15, but also one unpriced line and a total that is not complete.

The rule for a single line needs more than a null check. QtyToBuy is what remains after coverage, so a line with 10 requested and 10 covered has 0 to buy. If its price is unknown, nothing is lost from the cost, because nothing is going to be bought. Flagging it would send someone looking for a price the plan does not need. I therefore treat a line as unpriced only when UnitPrice is null and QtyToBuy is above zero. A known price of 0 is a price, so a free item counts as priced, and that falls out of testing for null instead of comparing the amount.

I put that rule on the line record and let everything else build on it. The section counts its lines that satisfy the rule and calls its total complete when the count is zero. If each consumer wrote its own version, the fully covered case is exactly where they would drift apart, one screen warning about a line that another ignores. The fields needed for the decision are already on the line, so the contract is a fair home for it.

The obvious alternative is another positional parameter on the section, filled in when the plan is generated. I decide against it. It would put a new field into the JSON, it would alter the generated constructor and Deconstruct, and it would let a sender state a count that contradicts its own lines. Making Subtotal or TotalCost nullable would be worse, since every reader of those decimals would have to change. Values derived from the lines cannot disagree with them, and they also work for a section that was produced before these members existed.

Being derived, they should not travel. System.Text.Json writes public get-only properties by default, so the line and section members carry JsonIgnore, which is why the file needs the serialization namespace. The payload for sections and lines keeps its present shape in both directions. Record equality is also unaffected, because the new properties have no backing fields. One thing a caller could notice is the generated ToString of the two records, which prints readable public properties and so will include the new ones. I accept that, as such text is for diagnostics.

A plan has one section per supplier plus the ungrouped one, so a reader also wants the answer over all of them. I add a small summary record built from a list of sections. It adds up the sections' TotalCost values and collects the unpriced lines themselves, not just their number, so that a screen can name the products that still need a price. With the section above and a second one costing 20 whose lines are all priced, it gives 35, one unpriced line, and a total that is not complete.

The summary trusts each TotalCost and does not add up subtotals again. The comment on the section makes that figure the statement from generation time, and a second calculation could only introduce a competing number. It is a local view over sections and no endpoint returns it, so its own properties need no serialization attribute. An empty list gives a cost of 0, no unpriced lines and a complete total, which is right for a plan that buys nothing.

Missing demand stays out of this. That record describes quantities no section could satisfy, a different kind of gap from a purchase without a price, and mixing the two would blur what the flag means. I also leave the PDF records alone. The client builds those groups from strings it has already formatted, so it can word a remark about incomplete costs itself if it wants one.

Tests should pin the line rule on its three interesting cases: a null price with 4 to buy is unpriced, a null price with 0 to buy is not, and a price of 0 with 4 to buy is not. For the section, the example above should give a count of one with TotalCost still 15. The summary needs the two-section case and the empty list. A last test should serialize a section and check that none of the derived names appear in the JSON, since that promise is easy to break by dropping an attribute.

@@ -1,21 +1,37 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace DraneTro.Contracts.Inventory;
 
 /// <summary>
 /// One block of the plan per supplier, plus an ungrouped block for lines with no supplier.
-/// TotalCost sums the block's line subtotals as stated at generation time.
+/// TotalCost sums the block's line subtotals as stated at generation time. It is the full cost
+/// only when IsTotalComplete is true; otherwise some lines are to be bought at an unknown price.
 /// </summary>
 public record SupplyPlanSectionDto(
   Guid? SupplierId,
   string? SupplierName,  // null for the ungrouped section
   IReadOnlyList<SupplyPlanSectionLineDto> Lines,
-  decimal TotalCost);
+  decimal TotalCost)
+{
+  /// <summary>
+  /// How many lines have something to buy but no known price. Derived, never serialized.
+  /// </summary>
+  [JsonIgnore]
+  public int UnpricedLineCount => Lines.Count(line => line.IsUnpriced);
+
+  /// <summary>
+  /// True when every line that has something to buy also has a price. Derived, never serialized.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsTotalComplete => UnpricedLineCount == 0;
+}
 
 /// <summary>
 /// One demand source feeding a product line. QtyToBuy is what remains after QtyCovered is taken
 /// from QtyRequested; for example 10 requested with 4 covered gives 6 to buy. UnitPrice is null
-/// when no price is known.
+/// when no price is known. Subtotal cannot express that, so check IsUnpriced before presenting it
+/// as a real cost.
 /// </summary>
 public record SupplyPlanSectionLineDto(
   Guid? ProductId,
@@ -29,7 +45,15 @@
   decimal QtyCovered,
   decimal QtyToBuy,
   decimal? UnitPrice,
-  decimal Subtotal);
+  decimal Subtotal)
+{
+  /// <summary>
+  /// True when there is something to buy and no known price. A fully covered line is never
+  /// unpriced, and a price of zero counts as known. Derived, never serialized.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsUnpriced => UnitPrice is null && QtyToBuy > 0;
+}
 
 /// <summary>
 /// Demand that no section could satisfy. NoSupplier marks a product with no supplier to buy from,
@@ -44,6 +68,34 @@
   decimal QtyCoveredByStock,
   decimal QtyMissing,
   bool NoSupplier);
+
+/// <summary>
+/// The cost of a plan over all its sections, with the lines that still need a price. A local view
+/// computed from the sections; no endpoint returns it.
+/// </summary>
+public sealed record SupplyPlanCostSummary(
+  decimal TotalCost,
+  IReadOnlyList<SupplyPlanSectionLineDto> UnpricedLines)
+{
+  /// <summary>
+  /// True when no line is left without a price, so TotalCost is the full cost.
+  /// </summary>
+  public bool IsTotalComplete => UnpricedLines.Count == 0;
+
+  /// <summary>
+  /// Adds up the sections' own TotalCost and collects their unpriced lines in section order.
+  /// </summary>
+  public static SupplyPlanCostSummary From(IReadOnlyList<SupplyPlanSectionDto> sections)
+  {
+    var totalCost = sections.Sum(section => section.TotalCost);
+    var unpricedLines = sections
+      .SelectMany(section => section.Lines)
+      .Where(line => line.IsUnpriced)
+      .ToList();
+
+    return new SupplyPlanCostSummary(totalCost, unpricedLines);
+  }
+}
 
 /// <summary>
 /// A saved supply plan as returned by the /api/inventory/supply-plans
